A drill campaign vessel tracker history row shows when a drill was last done and when it is due, but nothing about what those dates mean. A view has to work out for itself how many days remain, whether the drill is overdue, and how long the interval is. A due date earlier than the last done date also goes unnoticed. The row should offer these answers for binding, keep them current as either date is edited, and let a view judge them against a chosen day instead of today. Choosing that day must not make the record dirty.

The wrapper today is a straight pass-through. Its own header says that the history id, the last done date, the due date and the last-updated fields go directly to the wrapped Entity, and the only logic around them is the dirty check and the change notification. That suits editing, but a drill tracker row exists to answer whether the drill is on schedule, and nothing in the class answers that.

The cause is simple: the two dates are exposed as independent values. The setter for LastDoneDate raises a notification for LastDoneDate and stops there, and the one for DueDate does the same for DueDate. A view that wants the remaining days must do the subtraction in a converter or in code-behind, and must also know to redo it when a date changes. Each view that does this can treat times of day or missing dates differently.

I want the answers to live beside the dates they come from. Four read-only values cover the need: DaysUntilDue, IsOverdue, IntervalDays and IsDueBeforeLastDone. The two booleans are defined purely in terms of the two counts, so a row cannot claim to be overdue while showing a positive number of days remaining. None of them is stored on the Entity, because they are conclusions drawn from stored dates, and writing them back would create a second truth to keep in step.

The day to compare against needs some thought. Reading DateTime.Today directly would be the shortest solution, but these are history records, and someone reviewing a past campaign may want to know how things stood on a particular day. It would also make the behaviour awkward to test. So I add a nullable StatusDate, where null means the current day. That default gives the ordinary view what it expects without any setup, and assigning null again returns to it.

StatusDate differs from its neighbours in two ways. It belongs to the view, so its setter never calls AddConditionalIsDirty, since choosing a day to look from is no edit to the record. It also works while no Entity is attached, so a view can set the day first and supply the record afterwards. The header comment currently says that each getter returns null and each setter does nothing without an Entity, which would become false, so I narrow that sentence to the pass-through properties and describe the new ones separately.

Time of day is the main trap. Take a due date of 15 March 2024 at 08:00 and a status date of 15 March 2024 at 17:00. A raw subtraction gives minus nine hours, and a check on the sign would call the drill overdue on the very day it is due. I therefore compare calendar days only: the setter trims StatusDate to its date, and the due date is trimmed when it is read. The result here is 0 days and not overdue, which matches how people read a due date.

A longer example shows the whole picture. With a last done date of 1 March 2024 and a due date of 15 March 2024, the present lines give a view those two dates and nothing else. Under the new lines IntervalDays is 14. With StatusDate at 10 March, DaysUntilDue is 5 and IsOverdue is false. Move StatusDate to 18 March and DaysUntilDue becomes -3 and IsOverdue becomes true, while the interval stays at 14 because it does not depend on that day.

Missing dates have to stay distinguishable from zero. DaysUntilDue is null when there is no due date, and IntervalDays is null when either date is absent, which also covers the case of no Entity. The booleans use a lifted comparison, and in C# a null compared with less than zero is false, so an unscheduled drill is not overdue and an incomplete pair is not flagged. A view that cares about the difference can look at the nullable count.

For a due date before the last done date, I considered rejecting the value in the setter and decided against it. Someone correcting both dates has to type one of them first, so the pair may be wrong for a moment, and a refusal would block legitimate edits and change what callers can assign today. IsDueBeforeLastDone only reports the state. A last done date of 20 March against a due date of 15 March gives an interval of -5 and sets the flag, and both dates are still stored as entered.

Notifications follow the actual dependencies. Writing LastDoneDate affects only the interval pair, writing StatusDate affects only the due pair, and writing DueDate affects both. Two small private methods hold those pairs so the setters cannot drift apart. They are raised next to the existing notification, so they fire on every assignment to an attached Entity, in line with the rule in the header. Listeners will see additional property names after a date is written, while the existing notification still comes first.

Some limits remain. When midnight passes with StatusDate left null, the getters give the new day's answer, but nothing announces it; assigning null again refreshes the two due values. When a different Entity is attached, the base wrapper probably notifies for the row as a whole, and I should check that this reaches the new properties too. The subtraction also ignores DateTime.Kind, so if the service delivers UTC values, the day boundary would need a separate decision.

Tests should use a fixed StatusDate, never the clock. They should pin down the due day itself giving 0 and not overdue, the day after giving -1 and overdue, a late hour on either side making no difference, and null counts with false flags for absent dates and for no Entity. They should also check which property names are raised for each of the three setters, and that assigning StatusDate leaves the dirty state alone.

@@ -1,9 +1,13 @@
 /*
  * Wraps a drill campaign vessel tracker history response entity for binding, passing its history
  * id, last done date, due date and last-updated fields straight through to the wrapped Entity.
- * Each getter returns null while no Entity is set, and each setter does nothing in that case. A
- * setter marks the wrapper dirty only when object.Equals finds the new value different from the
- * stored one. Once an Entity exists, it raises its change notification on every assignment.
+ * Each of those getters returns null while no Entity is set, and each of those setters does
+ * nothing in that case. Such a setter marks the wrapper dirty only when object.Equals finds the
+ * new value different from the stored one. Once an Entity exists, it raises its change
+ * notification on every assignment.
+ * The due status and interval properties are worked out from the two dates in whole calendar days
+ * and are never stored. StatusDate is view state: it works without an Entity and never marks the
+ * wrapper dirty.
  */
 using System;
 using EvraTo.Contracts.Custom.DrillCampaign;
@@ -14,6 +18,8 @@
     public class DrillCampaignVesselTrackerHistoryResponseViewModel : BaseEntityWrapper<DrillCampaignVesselTrackerHistoryResponse>
     {
         private string _vesselId;
+        // Day the due status is judged against; null stands for the current day.
+        private DateTime? _statusDate;
 
         #region Properties
 
@@ -40,6 +46,18 @@
             }
         }
 
+        public DateTime? StatusDate
+        {
+            get { return _statusDate; }
+            set
+            {
+                // Only the calendar day counts, so a drill is not overdue on the day it is due.
+                _statusDate = value?.Date;
+                RaisePropertyChanged(() => StatusDate);
+                RaiseDueStatusChanged();
+            }
+        }
+
         public DateTime? LastDoneDate
         {
             get { return Entity?.LastDoneDate; }
@@ -56,6 +74,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LastDoneDate);
+                    RaiseIntervalChanged();
                 }
             }
         }
@@ -73,6 +92,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueDate);
+                    RaiseDueStatusChanged();
+                    RaiseIntervalChanged();
                 }
             }
         }
@@ -110,6 +131,58 @@
                 }
             }
         }
+
+        // Negative once the due date has passed; null while there is no due date.
+        public int? DaysUntilDue
+        {
+            get
+            {
+                DateTime? dueDate = DueDate;
+                if (!dueDate.HasValue)
+                {
+                    return null;
+                }
+                return (dueDate.Value.Date - (_statusDate ?? DateTime.Today)).Days;
+            }
+        }
+
+        public bool IsOverdue
+        {
+            // A null count compares as false, so a drill without a due date is not overdue.
+            get { return DaysUntilDue < 0; }
+        }
+
+        // Days from the last done date to the due date; null unless both are present.
+        public int? IntervalDays
+        {
+            get
+            {
+                DateTime? lastDoneDate = LastDoneDate;
+                DateTime? dueDate = DueDate;
+                if (!lastDoneDate.HasValue || !dueDate.HasValue)
+                {
+                    return null;
+                }
+                return (dueDate.Value.Date - lastDoneDate.Value.Date).Days;
+            }
+        }
+
+        public bool IsDueBeforeLastDone
+        {
+            get { return IntervalDays < 0; }
+        }
         #endregion //Properties
+
+        private void RaiseDueStatusChanged()
+        {
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => IsOverdue);
+        }
+
+        private void RaiseIntervalChanged()
+        {
+            RaisePropertyChanged(() => IntervalDays);
+            RaisePropertyChanged(() => IsDueBeforeLastDone);
+        }
     }
 }
